The extraction splash aborts an otherwise healthy extraction if any back end reports a percentage outside the progress bar's range. A value of 101, or -1, from a rounding slip makes the bar throw. The run stops, and the user gets an error box, a logged error and a closed splash. The progress display should tolerate such values by pinning the bar at the nearest end and still showing the message. It should do this the same way for node, member and plate extraction and for every back end. One off-by-one in an extractor should not cost the user the whole extraction.

Each of the three extraction methods passes its extractor a callback written inline as a lambda: NodeCoordinate, MemberConnection and PlateConnection. NodeCoordinate and MemberConnection each have four such lambdas, one per back end, and PlateConnection has three. All eleven have the same body. It sets LblRemark.Text to the message and refreshes the label, then sets progressBar.Value to the reported progress and refreshes the bar.

The comment above the STAAD lambda in NodeCoordinate already names the weakness. The designer leaves the bar at its default range of 0 to 100, so a reported value such as 101 makes the Value setter throw ArgumentOutOfRangeException. The throw happens inside the callback, so it unwinds into whatever loop the extractor is running and probably stops the extraction at that point. It then lands in the method's catch. That logs the error to errorLocation, shows "Error Message: " followed by the exception text, and hides and disposes the form. The output the extractor wrote before the bad report is probably left incomplete.

That is a heavy penalty for a cosmetic fault. The percentage only drives the bar. Nothing else in these methods reads it, and the completion step sets progressBar.Value to 100 after the extractor returns whatever it reported last. An extractor that computes a percentage as processed times 100 divided by a total, with a rounding step or an off-by-one in the count, can easily produce 101 on its last item. A negative value is less likely, but it fails the same way on the lower bound.

What I want is for the progress display to accept any integer. It should place the bar at the nearest end of its range when the value falls outside it. The message should still go to the label as it does today. That keeps the splash informative and lets the extractor finish.

Since the eleven lambdas are identical, I will move their body into one private method on the form, ReportProgress(int progress, string message). Each lambda then becomes a one-line forward to it. Inside, the label handling stays as it is. The bar gets Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, progress)) instead of the raw value, and both refreshes remain. Math is in System, which the file already imports, so nothing new needs to come in.

I read the bounds from the bar rather than writing 0 and 100 into the method. If someone later changes the bar's Minimum or Maximum in the designer, the clamp follows without a second edit. It also avoids the mistake of clamping to a range the bar does not actually have, which would reintroduce the very exception I am removing.

I keep a lambda at each call site, (progress, message) => ReportProgress(progress, message), instead of passing the method group directly. The extractor's callback parameter is probably an Action of int and string, given that the current lambdas assign progress straight to an int property and message to a string. If the delegate type instead uses a narrower integer or a custom delegate, a method group might not convert, while the forwarding lambda still compiles through the same implicit conversions the current lambdas rely on. It costs nothing and keeps the call sites safe.

I considered other routes the code suggests. One is to raise the bar's Maximum, but any fixed number only moves the edge and leaves the lower bound unprotected. Another is to wrap each assignment in its own try/catch and ignore the exception. That would leave the bar at its previous value rather than at the end the extractor was clearly heading for, and it would hide other failures from that block as well. A third is to keep the eleven lambdas inline and add the clamp to each. That repeats the same expression eleven times and invites the copies to drift apart. One shared method fixes all three extraction paths and every back end at once.

Some things stay as they are. The starting text, the reset to 0, the completion text and the forced 100 at the end are unchanged. The default branch in NodeCoordinate and MemberConnection still returns early for an unknown key. PlateConnection still has no default branch and still hides and disposes the form after success. The catch blocks are untouched, so a real failure inside an extractor, or any exception the extractor itself throws, is still logged and shown exactly as before. StaadRegistryEditor does not report progress and is not involved.

Two examples make the difference concrete. Suppose the STAAD node extractor reports (101, "Writing nodes"). Today the label shows "Writing nodes", then the Value setter throws, and the user sees an error box carrying the ArgumentOutOfRangeException text. The error is logged and the splash closes, and "Node extraction completed." never appears. With the change, the label shows "Writing nodes" and Math.Min(100, 101) gives 100, so the bar sits full. The extractor carries on, and when it returns, the bar is set to 100 again and the label reads "Node extraction completed." If an extractor reports (-3, "Preparing"), Math.Max(0, -3) gives 0 and the bar stays empty instead of throwing. An in-range report such as (42, "Reading members") behaves exactly as today: 42 lies within 0 and 100, so the clamp returns it unchanged.

One edge case is worth naming. The clamp hides an extractor's arithmetic slip from the user, and that is the intent. The message text still passes through untouched, so nothing the extractor says is lost. If I later want such slips recorded, HelperAPI's logging would be the place, but that is a separate decision and I leave it out here.

Two comments need care. The comment above the STAAD lambda in NodeCoordinate currently says a value like 101 throws and lands in the catch below. That becomes false, so I rewrite it to say the callback goes through ReportProgress, which clamps into the bar's range. The file's header summary says the callback copies each reported percentage onto the bar. I adjust it to say the percentage is clamped to the bar's range first. The comment after the switch about the forced 100 overriding the last reported value remains accurate.

A test should pin down the mapping on the form itself. With the designer's 0 to 100 range, it should check that 101 yields a bar value of 100 and -1 yields 0. It should check that 0, 50 and 100 pass through unchanged, and that the label text equals the message in every case. Because ReportProgress is private, the simplest way in is probably reflection on a freshly constructed FrmMemberData, or an indirect check through a back end that can be driven without the external application. A second case worth keeping confirms that an in-range sequence still ends with the completion text and a full bar. Finally, the existing API test that expects no open FrmMemberData should be unaffected, since the form's lifecycle does not change.

@@ -2,7 +2,8 @@
  * Runs one of several FE extraction back ends, chosen by a text key, and shows its progress on a
  * borderless splash form with one label and one progress bar. Each extraction method resets the
  * bar to 0 and creates the extractor named by FEA_Use. It passes the extractor a callback that
- * copies each reported percentage and message onto the bar and label, then sets the bar to 100%
+ * copies each reported message onto the label and each percentage, clamped to the bar's range,
+ * onto the bar, then sets the bar to 100%
  * when the extractor returns. On any exception the error is logged to errorLocation through
  * HelperAPI, shown in a message box, and the form is hidden and disposed.
  */
@@ -26,6 +27,21 @@
         }
 
         /// <summary>
+        /// Copies one progress report from an extractor onto the splash. The percentage is clamped
+        /// to the bar's Minimum and Maximum, so a value outside that range (for example 101 after
+        /// rounding, or -1) moves the bar to the nearest end instead of throwing and aborting the
+        /// extraction. The message always goes to the label unchanged.
+        /// </summary>
+        private void ReportProgress(int progress, string message)
+        {
+            LblRemark.Text = message;
+            LblRemark.Refresh();
+
+            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, progress));
+            progressBar.Refresh();
+        }
+
+        /// <summary>
         /// Passes straight through to a new ExtractSTAADResult. It has no try/catch and touches no
         /// control, so any exception reaches the caller and the form shows no progress.
         /// </summary>
@@ -55,53 +71,25 @@
                 {
                     case "STAAD":
                         var extractStaad = new ExtractSTAADResult();
-                        // The callback sets the bar's Value directly. The designer leaves the
-                        // default range of 0 to 100, so a reported progress such as 101 throws
-                        // ArgumentOutOfRangeException, which lands in the catch below.
-                        extractStaad.NodeCoordinate(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        });
+                        // The callback goes through ReportProgress, which clamps the reported
+                        // value into the bar's range, so a stray 101 or -1 pins the bar at an end
+                        // instead of throwing ArgumentOutOfRangeException and aborting the run.
+                        extractStaad.NodeCoordinate(saveLocation, errorLocation, (progress, message) => ReportProgress(progress, message));
                         break;
 
                     case "ETABS":
                         var extractETABS = new ExtractETABSResult();
-                        extractETABS.NodeCoordinate(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        });
+                        extractETABS.NodeCoordinate(saveLocation, errorLocation, (progress, message) => ReportProgress(progress, message));
                         break;
 
                     case "FRAMECE":
                         var extractframce = new ExtractFRAMECeResult();
-                        extractframce.NodeCoordinate(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        });
+                        extractframce.NodeCoordinate(saveLocation, errorLocation, (progress, message) => ReportProgress(progress, message));
                         break;
 
                     case "MIDAS":
                         var extractmidas = new ExtractMIDASResult();
-                        extractmidas.NodeCoordinate(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        });
+                        extractmidas.NodeCoordinate(saveLocation, errorLocation, (progress, message) => ReportProgress(progress, message));
                         break;
 
                     // Any other key, for example lowercase staad or null, returns here before the
@@ -157,50 +145,22 @@
                 {
                     case "STAAD":
                         var extractStaad = new ExtractSTAADResult();
-                        extractStaad.MemberConnection(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        });
+                        extractStaad.MemberConnection(saveLocation, errorLocation, (progress, message) => ReportProgress(progress, message));
                         break;
 
                     case "ETABS":
                         var extractETABS = new ExtractETABSResult();
-                        extractETABS.MemberConnection(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        });
+                        extractETABS.MemberConnection(saveLocation, errorLocation, (progress, message) => ReportProgress(progress, message));
                         break;
 
                     case "FRAMECE":
                         var extractframce = new ExtractFRAMECeResult();
-                        extractframce.MemberConnection(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        });
+                        extractframce.MemberConnection(saveLocation, errorLocation, (progress, message) => ReportProgress(progress, message));
                         break;
 
                     case "MIDAS":
                         var extractmidas = new ExtractMIDASResult();
-                        extractmidas.MemberConnection(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        });
+                        extractmidas.MemberConnection(saveLocation, errorLocation, (progress, message) => ReportProgress(progress, message));
                         break;
                     default:
                         return;
@@ -246,38 +206,17 @@
                 {
                     case "STAAD":
                         var extractStaad = new ExtractSTAADResult();
-                        extractStaad.PlateConnection(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        });
+                        extractStaad.PlateConnection(saveLocation, errorLocation, (progress, message) => ReportProgress(progress, message));
                         break;
 
                     case "ETABS":
                         var extractETABS = new ExtractETABSResult();
-                        extractETABS.PlateConnection(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        });
+                        extractETABS.PlateConnection(saveLocation, errorLocation, (progress, message) => ReportProgress(progress, message));
                         break;
 
                     case "MIDAS":
                         var extractmidas = new ExtractMIDASResult();
-                        extractmidas.PlateConnection(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        });
+                        extractmidas.PlateConnection(saveLocation, errorLocation, (progress, message) => ReportProgress(progress, message));
                         break;
                 }
 
